A register closing is stored one counted line at a time, and each line is its own save. If a line fails halfway through, the earlier ones stay in the database, so the closing is incomplete and a retry stores them twice. It should be possible to hand over all the lines of a closing together and have either all of them stored or none. They should share one creation time and keep their order in the closing report. After a failure, the same object must be usable for another attempt. Saving a single line must keep working as it does today.

INS_CierreDetalle takes one CierreDetalleBE, copies seven values from it into a model row, stamps FechaCrea from the local clock and, as the header comment says, saves it at once, so each line is its own save. That is fine for one line. It is a poor fit for a closing, which is a set of lines that only means something when it is complete.

CajaBL calls INS_CierreDetalle with one line per call, probably inside a loop over the count. Nothing in this class ties those calls together. When one of them throws, the lines before it have already been written, and the class offers no way to take them back. The cause is that the unit of work here is the line, while the unit the business cares about is the closing.

Take a closing of three lines: five notes of 200 with Importe 1000, three notes of 100 with Importe 300, and a card line with Importe 150. Suppose the third one is refused by the database. With the present method the first two rows stay, so the stored detail adds up to 1300 instead of 1450. If the cashier repeats the closing and it succeeds this time, the table holds five rows that add up to 2750. With the new method the failure on the third line leaves none of the three, and the repeat leaves exactly three rows that add up to 1450.

I want a second public method that receives all the lines, not a change to what the existing one does. CierreDetalleBL returns the bool of INS_CierreDetalle directly and CajaBL calls it as well, so its signature and its one-row save have to stay. The new method takes IEnumerable<CierreDetalleBE>, so an array, a List or any list type of the business layer that implements that interface can be passed without conversion.

The shortest version would add every row to the context and call SaveChanges once, since that call is atomic by itself. I decide against it because of the order. The report sorts by IdCaja and then by IdCierreDetalle, so inside a register the lines come out in the order of their generated keys. Entity Framework does not promise that several inserts in one save are sent in the order in which they were added, so the lines could show up shuffled in the report. Saving line by line inside one explicit transaction keeps both properties: the keys are handed out in list order, and nothing is permanent until Commit.

The transaction is opened on the connection of the context, and SaveChanges joins it instead of starting its own. That needs an open connection, so the method opens it when it is closed and closes it again in the finally block, but only if it was the one that opened it. If some caller already had a transaction running on that connection, BeginTransaction would throw. The existing callers each create the DA in a using block, so this is probably not the case today, but it still has to be checked before they move to the new method.

Rolling back the database is not enough, because the context has its own memory. After a failure on the third line, the first two rows are tracked as saved although the rollback has removed them, and the third still waits to be inserted. A second attempt on the same object would then send that third row again along with the new ones. So on failure I detach every row of this call that the context knows. The check through ObjectStateManager is needed because Detach throws for an object that is not tracked, and rows after the failing one were never added.

The order of those steps matters too. The using block disposes the transaction before the catch block runs, so the rollback comes first, then the detaching, then the rethrow, and the connection is closed last. The rethrow uses the same throw ex form as the report method, so the caller gets the exception that SaveChanges raised and not a new one.

The copying of the values should exist once. If the new method had its own copy of those assignments, a column added later could easily reach only one of the two. I move the mapping into a private helper that receives the business entity and the creation time. INS_CierreDetalle passes System.DateTime.Now, so it still stamps the local clock per call. The new method reads the clock once and passes the same value for every line. Three separate calls today can give three slightly different FechaCrea values for a single closing, and that difference carries no meaning.

Two inputs at the edge deserve a thought. An empty list opens a transaction, writes nothing, commits and returns true, which is a sensible answer for a closing without counted lines. A null entry in the list fails in the helper before the connection is opened, because all rows are built first, so a bad list never touches the database. I do not check that all lines carry the same IdCaja, since the all-or-nothing promise holds either way.

The header comment has to follow, because it speaks of two methods and describes only the single save. I also want a short remark next to the orderby of the report, since the new method now leans on that sort and someone could otherwise merge the saves later without seeing the effect. The query itself stays as it is. CajaBL gains nothing until it hands over its lines together, which is a separate step, and whatever it writes to the register itself probably lies outside this transaction.

A test should pin the failure case first: three lines with an invalid third one, the exception reaching the caller, and no row left for that IdCaja. Then it should call the same object again with valid lines and expect exactly three rows. The success case should check that all FechaCrea values are equal and that the report returns the lines in the order of the list, for example 200, 100 and then the card line. One more case should save a single line through INS_CierreDetalle and compare every copied value, because that mapping moves.

@@ -1,11 +1,16 @@
 /*
  * Stores the counted lines of a cash register closing and reads them back as a closing report.
  * INS_CierreDetalle copies one business entity into a model row, stamps the creation time and
- * saves it at once, so each line is its own save. ReporteCierredeCaja reads the detail rows
- * through their register, picks the registers by closing date and adds names from the employee and
- * parameter tables. Both methods work through the Entidades context inherited from BaseDA.
+ * saves it at once, so each line is its own save. INS_ListaCierreDetalle saves all the lines of a
+ * closing in one transaction, so they are stored together or not at all. ReporteCierredeCaja reads
+ * the detail rows through their register, picks the registers by closing date and adds names from
+ * the employee and parameter tables. All methods work through the Entidades context inherited from
+ * BaseDA.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Security;
 using System.Data.Entity.Core.Objects;
@@ -24,17 +29,9 @@
         {
             try
             {
-                appDataAccess.Modelo.CierreDetalle oCierreDetalle = new appDataAccess.Modelo.CierreDetalle();                
-                oCierreDetalle.IdCaja = pCierreDetalleBE.IdCaja;
-                oCierreDetalle.IdMoneda = pCierreDetalleBE.IdMoneda ;
-                oCierreDetalle.IdBillete = pCierreDetalleBE.IdBillete;
-                oCierreDetalle.Cantidad = pCierreDetalleBE.Cantidad;
-                oCierreDetalle.ValorDecimal = pCierreDetalleBE.ValorDecimal;
-                oCierreDetalle.Importe = pCierreDetalleBE.Importe;
-                oCierreDetalle.UserIdCrea = pCierreDetalleBE.UserIdCrea;
                 // The creation time comes from the local clock at insert time, not from the
                 // caller.
-                oCierreDetalle.FechaCrea = System.DateTime.Now;
+                appDataAccess.Modelo.CierreDetalle oCierreDetalle = CrearCierreDetalle(pCierreDetalleBE, System.DateTime.Now);
                
                 
   
@@ -60,6 +57,53 @@
             }
         }
 	
+        /// <summary>
+        /// Saves all the counted lines of a closing: either every line is stored or none is. The
+        /// lines share one creation time and get their keys in the order of the list.
+        /// </summary>
+        public bool INS_ListaCierreDetalle(IEnumerable<CierreDetalleBE> lstCierreDetalleBE)
+        {
+            List<appDataAccess.Modelo.CierreDetalle> lstCierreDetalle = new List<appDataAccess.Modelo.CierreDetalle>();
+            bool abrirConexion = false;
+            try
+            {
+                DateTime FechaCrea = System.DateTime.Now;
+                foreach (CierreDetalleBE oCierreDetalleBE in lstCierreDetalleBE)
+                    lstCierreDetalle.Add(CrearCierreDetalle(oCierreDetalleBE, FechaCrea));
+
+                abrirConexion = Entidades.Connection.State != ConnectionState.Open;
+                if (abrirConexion) Entidades.Connection.Open();
+                using (DbTransaction oTransaccion = Entidades.Connection.BeginTransaction())
+                {
+                    // One save per line keeps the keys in list order; a single save of all the
+                    // lines would not promise that.
+                    foreach (appDataAccess.Modelo.CierreDetalle oCierreDetalle in lstCierreDetalle)
+                    {
+                        Entidades.AddToCierreDetalle(oCierreDetalle);
+                        Entidades.SaveChanges();
+                    }
+                    oTransaccion.Commit();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The rows were rolled back, so the context must forget them too; otherwise the
+                // next save would send the failed line again.
+                ObjectStateEntry oEntrada;
+                foreach (appDataAccess.Modelo.CierreDetalle oCierreDetalle in lstCierreDetalle)
+                {
+                    if (Entidades.ObjectStateManager.TryGetObjectStateEntry(oCierreDetalle, out oEntrada))
+                        Entidades.Detach(oCierreDetalle);
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (abrirConexion) Entidades.Connection.Close();
+            }
+        }
+
         /// <summary>
         /// Counts of the registers closed from the first day through the whole last day: one row
         /// per counted line, with the register's totals repeated. Card lines have no note, so
@@ -91,6 +135,8 @@
                                   equals new { Dominio = b.IdDominio, Billete = (long?)b.IdParametro } into bs
                              from b in bs.DefaultIfEmpty()
                              where c.FechaCierre >= desde && c.FechaCierre < hasta
+                             // Key order is the order of saving inside a register;
+                             // INS_ListaCierreDetalle relies on it to keep the order of the count.
                              orderby c.IdCaja, cd.IdCierreDetalle
                              select new VwCierreCajaBE
                              {
@@ -118,5 +164,20 @@
             }
         }
 
+        // Builds the model row of one counted line; the row is not yet added to the context.
+        private static appDataAccess.Modelo.CierreDetalle CrearCierreDetalle(CierreDetalleBE pCierreDetalleBE, DateTime FechaCrea)
+        {
+            appDataAccess.Modelo.CierreDetalle oCierreDetalle = new appDataAccess.Modelo.CierreDetalle();
+            oCierreDetalle.IdCaja = pCierreDetalleBE.IdCaja;
+            oCierreDetalle.IdMoneda = pCierreDetalleBE.IdMoneda;
+            oCierreDetalle.IdBillete = pCierreDetalleBE.IdBillete;
+            oCierreDetalle.Cantidad = pCierreDetalleBE.Cantidad;
+            oCierreDetalle.ValorDecimal = pCierreDetalleBE.ValorDecimal;
+            oCierreDetalle.Importe = pCierreDetalleBE.Importe;
+            oCierreDetalle.UserIdCrea = pCierreDetalleBE.UserIdCrea;
+            oCierreDetalle.FechaCrea = FechaCrea;
+            return oCierreDetalle;
+        }
+
 	}
 }
